A relay between two channels keeps no record of how much data passes through it, so an idle connection cannot be told from a busy one. Each side should offer the rest of the assembly a running total of bytes received on its own channel, readable at any time.

Each side of the relay has its own ring buffer holding bytes from its own channel until the peer writes them out. At the end of onRead the size of the latest read sits in the local nBytesRead, which is tested for being negative and then dropped when the method returns. With reads of 100 and then 40 bytes, both figures are gone afterwards and nothing on the object can say that 140 bytes came in.

I keep the total where that figure is already known, directly after the negative check. The same two reads then leave BytesReceived at 100 and then 140. If a later read gives -1, the InternalException is thrown before the addition, exactly as it is thrown today, and the total stays at 140. A read of 0 adds nothing. Counting on the write side would be the other natural spot, but then bytes still waiting in the buffer would be missed, and I would first have to check whether the buffer's write call reports a count at all.

The total is a long, because a relay that stays up can pass more than an int holds. The addition happens while m_Lock is held, so the getter takes the same lock; otherwise a 32-bit process could see half of a 64-bit update. The price is that a reader may wait briefly for a read in progress, which seems acceptable for an occasional query. The property is internal, since the class is internal too and the shared connection interface need not grow for this. The forward factory already reaches the second half through Peer, so both directions can be queried separately, and their sum gives the whole traffic.

A test should pin down a fresh object reporting 0, two reads adding up, a negative count leaving the total alone while still throwing, and traffic on one side not showing up in the other side's figure.

@@ -45,6 +45,10 @@
         /// its size comes from config.ForwardBufferSize.
         /// </summary>
         private RingByteBuffer m_RingByteBuffer;
+        /// <summary>
+        /// Total number of bytes read from this side's channel; guarded by m_Lock.
+        /// </summary>
+        private long                m_nBytesReceived;
 
         internal ForwardConnection(ConnectionStore connectionStore,
                                    ICore core,
@@ -205,9 +209,27 @@
                 if (nBytesRead < 0) {
                     throw new InternalException("obtained "+nBytesRead+" bytes on readable channel");
                 }
+                m_nBytesReceived += nBytesRead;
             }
             finally {
                 m_Lock.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Bytes received so far on this side's channel; the other direction is counted by the peer.
+        /// </summary>
+        internal long BytesReceived
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_nBytesReceived;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
             }
         }
 
